When the settings file holds the same key more than once (for example after someone edits it by hand), the store gives conflicting answers. Get reads the first element with that name, but GetAll reports the last one. Set changes only the first element and leaves the stale copies in place, so even after saving a new value GetAll can still show the old one.

Every read path should agree on one value per key, and that should be the value Get already returns. Setting a key should leave the file with a single entry for it, so old duplicates cannot come back.

The store keeps each setting as a child element of the settings root, and every operation reloads the file. Three places decide which element counts when a name repeats, and they do not agree. Get uses `doc.Root.Element(key)`, which returns the first matching element. Set looks up the same first element and either adds a new one or overwrites that first element's value. GetAll walks `doc.Root.Elements()` and writes each one into the dictionary through the indexer. The existing comment there admits that the later value wins, while Get returns the earlier one.

Set adds an element only when none with that name exists, so nothing in the program writes a duplicate. Once one exists, though, nothing removes it either. Take a file holding `<user_login>a</user_login><user_login>b</user_login>`. Today Get("user_login") gives "a" and GetAll()["user_login"] gives "b". After Set("user_login", "c"), the file holds "c" followed by "b". Get now gives "c", but GetAll still gives "b". The value just written is invisible to any caller that reads everything at once, and the stale "b" stays in the file for good.

I take the first element as the canonical one because Get and Set already use it. Keeping Get unchanged means no single-key reader sees a different value than before. The other direction, making Get and Set use the last element, would change Get's result for existing files and would mean rewriting the lookup in two places to favour an element nothing currently targets.

In GetAll, the fix is to stop overwriting: an element is added to the dictionary only when its local name is not there yet. For the file above, GetAll then reports "a", matching Get. I replace the old comment, since it would become false. Dictionary keys and order of insertion are otherwise as before, and names that occur once are unaffected.

In Set, the fix is to gather all elements with the key's name into a `List<XElement>` first, then act on that list. With no matches, a new element is appended exactly as now. With matches, the first gets the new value and every later one is removed before the save. The list has to be built before any removal. Removing nodes while lazily enumerating `Elements(key)` can cut the enumeration short and leave duplicates behind. `List` needs no new import because `System.Collections.Generic` is already used for the dictionary. After Set("user_login", "c") on the example file, the saved file holds a single `<user_login>c</user_login>`, and both Get and GetAll return "c".

I deliberately do not clean up duplicates on the read paths. Get and GetAll only load the file, and making them write would turn a read into a save, with side effects on a file that may not even be writable. Set already saves, so removing duplicates there is free and lets the file heal the first time a key is touched. The header comment gains a sentence saying the first element of a repeated name is the one read and written everywhere, and that Set leaves only one. The Set comment, which says only the first element is updated, is reworded to match.

There are a few edge cases. GetAll keys on `Name.LocalName`, while Get and Set build an XName with no namespace. A namespaced element sharing a local name with a plain one could still collide in GetAll, and there the first one in document order now wins instead of the last. That is consistent with the rest of the change, and such files probably do not occur in practice. Set on a key with no duplicates behaves exactly as before. The new value is written, element order is kept, and nothing else is removed. An invalid key still throws from the XName conversion, as the comment says.

What callers will notice: GetAll returns the earlier value for duplicated names instead of the later one, and Set removes extra same-named elements from the file. A test should start from a file with two elements of one name holding different values, and check that Get and GetAll agree on the first value. It should then call Set and check that both return the new value and that the reloaded file has exactly one element of that name. A second case should confirm that Set on a new key still appends it and leaves other keys untouched.

@@ -3,7 +3,8 @@
  * executable. Every call reloads the file, and Set saves it after each change, so nothing is
  * cached and the first Set creates the file. Get and GetAll fall back to a default or an empty
  * dictionary when the file is missing. Clear deletes the file, and Demo fills six keys through
- * Set.
+ * Set. When a name occurs more than once, the first element is the one read and written everywhere,
+ * and Set leaves only that one behind.
  */
 using System;
 using System.IO;
@@ -37,15 +38,20 @@
             }
 
             // The key becomes an XName, so it must be a valid XML element name or the lookup
-            // throws; only the first element with that name is updated.
-            var element = doc.Root.Element(key);
-            if (element == null)
+            // throws; the first element with that name is updated and any later elements with
+            // the same name are dropped, so Get and GetAll cannot disagree after a save.
+            var elements = new List<XElement>(doc.Root.Elements(key));
+            if (elements.Count == 0)
             {
                 doc.Root.Add(new XElement(key, value));
             }
             else
             {
-                element.Value = value;
+                elements[0].Value = value;
+                for (int i = 1; i < elements.Count; i++)
+                {
+                    elements[i].Remove();
+                }
             }
 
             doc.Save(filePath);
@@ -101,9 +107,13 @@
             var doc = XDocument.Load(filePath);
             foreach (var element in doc.Root.Elements())
             {
-                // The indexer overwrites, so when two elements share a name the later value wins,
-                // while Get returns the earlier one.
-                dict[element.Name.LocalName] = element.Value;
+                // Only the first element of each name is taken, matching Get and Set, which both
+                // use the earlier one; later duplicates are ignored.
+                string name = element.Name.LocalName;
+                if (!dict.ContainsKey(name))
+                {
+                    dict[name] = element.Value;
+                }
             }
 
             return dict;
